Every column of the report template design grid is 120 wide, and the model offers no way to change that. Long field texts are cut off while columns that hold a short code waste space. Let a single column be given its own width, with a lower limit so that it cannot vanish. The total width, the filling of the view, the horizontal scroll range and the lookup of the cell under a point must all follow. The view should be able to read the widths, hear when they change, and find which column border the pointer is on. Untouched columns and all rows stay as they are.

The model treats the column width as one fixed number. ColumnWidth is a constant of 120, and the horizontal arithmetic rests on it in three spots: the number of columns needed to fill the view is ViewWidth divided by ColumnWidth, the total Width is m_ColumnCount times ColumnWidth, and GetCell divides location.X by ColumnWidth to find the column. As long as that single number stands for every column, nobody can make one wider without the other results going wrong.

So the need is a width per column, and the care lies in making those three calculations agree on it. If only the total followed, the scroll range would be right while clicks landed in the wrong cell; if only the lookup followed, the last columns could be out of reach of the scroller.

I keep ColumnWidth as the constant it is. The class comment says DesignGrid scrolls by it, and other code may well use it in the same way, so turning it into a settable property is a wider change than this one wants. It also answers the wrong question: a settable common width makes all columns wide together, whereas a report template usually mixes wide and narrow ones. ColumnWidth becomes the width a column has unless it was given another.

The exceptions go into a SortedDictionary from column index to width. A list with one entry per column is the obvious alternative, but it has to be kept in step with the column count each time the view grows. With the dictionary an untouched grid stores nothing, and the sorted keys let the lookup walk from left to right. A column set back to exactly 120 simply leaves the dictionary.

GetColumnLeft carries most of the weight. It takes column times ColumnWidth and adds the difference for each resized column before it. Called with m_ColumnCount it yields the total width, so Width and the position of a single column come from the same formula.

Filling the view needs more thought than a division. I first take the largest of the present count, the count the cells need and the count that reaches the last resized column. Then I see how much of the view those columns leave uncovered and add columns of 120 for the rest. Because no resized column can lie beyond that starting count, everything added really is 120 wide, and the division is sound there.

Take a view 1000 wide and no cells. The present lines give the ceiling of 1000 / 120, which is 9 columns, a Width of 1080 and a ScrollWidth of 80, and the new lines give the same. With column 1 set to 200, there are still 9 columns, Width is 1160 and ScrollWidth 160. With column 1 set to 20 instead, nine columns cover only 980, so a tenth is added, Width becomes 1100 and ScrollWidth 100.

The lookup shows the difference more plainly. With column 1 at 200, it spans 120 to 320. A point at X 250 gives column 2 under the present division, since 250 / 120 truncates to 2, but the new walk finds it inside column 1. X 330 gives column 2 either way: past the resized column the walk goes on from 320 in steps of 120. With no resized column the walk has nothing to visit and what remains is the same division as today.

The view also has to learn about a change. Width alone is not a reliable signal: in that same view, column 1 at 140 gives a total of 1100, and narrowing it to 20 leaves 980, which pulls in a tenth column and brings the total back to 1100. I therefore expose ColumnWidths as a bindable list and raise its notification when a width changes and when the column count does. A single resize that also adds columns raises it twice, which costs a reread and nothing worse.

For dragging, the view needs to know which column a press near a border belongs to. GetColumnAtBorder answers with the column to the left of the border, since that is the one whose width the drag changes, and with -1 when no border is near enough or the column lies outside the grid. The tolerance comes from the caller, because how close counts as close is a matter of the pointer and not of this model.

I set the lower limit at 20, enough to keep a border that can be grabbed again. Anything smaller, including a negative value from a drag past the left border, is raised to it. I write that as a comparison instead of Math.Max so that NaN, which WPF uses for an automatic size, also ends up at the limit and does not spoil the total. A negative column index is ignored, in the spirit of GetCell, which answers null for a negative location.

Two consequences are deliberate. Resizing a column past the present end makes the grid grow to reach it, just as a cell out there does, and lowering ColumnCount below a resized column brings the count back up for the same reason. And columns added to fill the view while one is narrow stay when it is widened again, because the count is only ever raised in AdjustColumnLocation, as today.

Existing callers should notice nothing until they set a width. The custom report view model creates the model with new MainModel() and exposes it as ReportTemplate, and the parameterless constructor stays. The drawing side is another matter: DesignGrid scrolls in steps of ColumnWidth and probably places its cells by it too, so it still has to be checked and taught to read the widths before a resize handle is offered to users. Row heights I leave alone, as the cramped texts are a matter of columns.

Tests should pin the untouched case first: a view of 1000 gives 9 columns, 1080 and 80. Next come the two resized cases above, the lookup at 250 and 330, and the exact edges 120 and 320, which belong to columns 1 and 2. A width of 5 must end up as 20, a return to 120 must restore the plain figures when no column was added meanwhile, and sizing column 12 to 60 in that view must give 13 columns and a total of 1500. For borders, with column 1 at 200 and a tolerance of 4, both 318 and 322 must give column 1, and 250 must give -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -8,20 +9,25 @@
 {
     /// <summary>
     /// The model of the report template design grid: rows of RowHeight and columns of
-    /// ColumnWidth (the steps DesignGrid scrolls by), the cells used so far and the selected
-    /// areas. The grid has at least as many rows and columns as fill the view and grows to hold
-    /// every cell.
+    /// ColumnWidth (the steps DesignGrid scrolls by) unless a column was given a width of its
+    /// own, the cells used so far and the selected areas. The grid has at least as many rows and
+    /// columns as fill the view and grows to hold every cell and every column with its own width.
     /// </summary>
     public class MainModel : SimpleBasePropertyManager, IMainModel
     {
         public const double RowHeight = 23;
 
+        /// <summary>The width of every column that was not given another by SetColumnWidth.</summary>
         public const double ColumnWidth = 120;
+
+        /// <summary>The least width of a column, so that its border can still be grabbed.</summary>
+        public const double MinColumnWidth = 20;
 
         public MainModel()
         {
             m_Cells = new ObservableCollection<CellModel>();
             m_Selections = new ObservableCollection<SelectedArea>();
+            m_ColumnWidths = new SortedDictionary<int, double>();
             m_RowScrollerVisibility = Visibility.Collapsed;
             m_ColumnScrollerVisibility = Visibility.Collapsed;
         }
@@ -131,8 +137,21 @@
             get { return m_ColumnCount; }
             set
             {
-                if (SetPropertyField(ref m_ColumnCount, value, "ColumnCount")) AdjustColumnLocation();
-            }
+                if (SetPropertyField(ref m_ColumnCount, value, "ColumnCount"))
+                {
+                    AdjustColumnLocation();
+                    OnPropertyChanged("ColumnWidths");
+                }
+            }
+        }
+
+        // only the columns whose width differs from ColumnWidth, by column index
+        SortedDictionary<int, double> m_ColumnWidths;
+
+        /// <summary>The widths of all columns of the grid, from left to right.</summary>
+        public IList<double> ColumnWidths
+        {
+            get { return Enumerable.Range(0, m_ColumnCount).Select(c => GetColumnWidth(c)).ToList(); }
         }
 
         bool m_InResize;
@@ -160,22 +179,100 @@
         }
 
         /// <summary>
-        /// Sizes the columns: enough to fill the view and hold every cell; the horizontal scroller
-        /// shows when they are wider than the view.
+        /// Sizes the columns: enough to fill the view and hold every cell and every column with its
+        /// own width; the horizontal scroller shows when they are wider than the view.
         /// </summary>
         public void AdjustColumnLocation()
         {
-            int needed = Math.Max((int)Math.Ceiling(ViewWidth / ColumnWidth), Cells.Any() ? Cells.Max(c => c.Column) + 1 : 0);
+            int used = Cells.Any() ? Cells.Max(c => c.Column) + 1 : 0;
+            int sized = m_ColumnWidths.Any() ? m_ColumnWidths.Keys.Max() + 1 : 0;
+            int needed = Math.Max(m_ColumnCount, Math.Max(used, sized));
+
+            // every column from here on is ColumnWidth wide
+            double uncovered = ViewWidth - GetColumnLeft(needed);
+            if (uncovered > 0) needed += (int)Math.Ceiling(uncovered / ColumnWidth);
+
             if (m_ColumnCount < needed)
             {
                 m_ColumnCount = needed;
                 OnPropertyChanged("ColumnCount");
-            }
-            Width = m_ColumnCount * ColumnWidth;
+                OnPropertyChanged("ColumnWidths");
+            }
+            Width = GetColumnLeft(m_ColumnCount);
             ScrollWidth = Math.Max(0, Width - ViewWidth);
             ColumnScrollerVisibility = ScrollWidth > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>The width of the column: its own, or ColumnWidth.</summary>
+        public double GetColumnWidth(int column)
+        {
+            double width;
+            return m_ColumnWidths.TryGetValue(column, out width) ? width : ColumnWidth;
+        }
+
+        /// <summary>The left border of the column, which is the width of all columns before it.</summary>
+        public double GetColumnLeft(int column)
+        {
+            return column * ColumnWidth
+                + m_ColumnWidths.Where(p => p.Key < column).Sum(p => p.Value - ColumnWidth);
+        }
+
+        /// <summary>
+        /// Gives the column a width of its own, at least MinColumnWidth; ColumnWidth makes it an
+        /// ordinary column again. The grid grows to hold the column.
+        /// </summary>
+        public void SetColumnWidth(int column, double width)
+        {
+            if (column < 0) return;
+            // written so that NaN becomes the least width too
+            double newWidth = width >= MinColumnWidth ? width : MinColumnWidth;
+            if (newWidth == GetColumnWidth(column)) return;
+
+            if (newWidth == ColumnWidth)
+            {
+                m_ColumnWidths.Remove(column);
+            }
+            else
+            {
+                m_ColumnWidths[column] = newWidth;
+            }
+            AdjustColumnLocation();
+            OnPropertyChanged("ColumnWidths");
+        }
+
+        /// <summary>
+        /// The column whose right border is within tolerance of x, that is the column a drag
+        /// started there resizes; -1 if there is none.
+        /// </summary>
+        public int GetColumnAtBorder(double x, double tolerance)
+        {
+            if (x < 0) return -1;
+            int column = GetColumnAt(x);
+            if (GetColumnLeft(column + 1) - x > tolerance)
+            {
+                // not near its right border, but maybe near that of the column before
+                if (x - GetColumnLeft(column) > tolerance) return -1;
+                column--;
+            }
+            return column < m_ColumnCount ? column : -1;
+        }
+
+        /// <summary>The column that x, not negative, lies in; a border belongs to the column right of it.</summary>
+        int GetColumnAt(double x)
+        {
+            int column = 0;
+            double left = 0;
+            foreach (var sized in m_ColumnWidths)
+            {
+                double sizedLeft = left + (sized.Key - column) * ColumnWidth;
+                if (x < sizedLeft) break;
+                if (x < sizedLeft + sized.Value) return sized.Key;
+                column = sized.Key + 1;
+                left = sizedLeft + sized.Value;
+            }
+            return column + (int)((x - left) / ColumnWidth);
+        }
+
         /// <summary>
         /// The cell under the point of the cell grid; with addIfMissing a cell not used yet is
         /// added (and the grid grows to hold it), else null.
@@ -184,7 +281,7 @@
         {
             if (location.X < 0 || location.Y < 0) return null;
             int row = (int)(location.Y / RowHeight);
-            int column = (int)(location.X / ColumnWidth);
+            int column = GetColumnAt(location.X);
 
             var cell = Cells.FirstOrDefault(c => c.Row == row && c.Column == column);
             if (cell == null && addIfMissing)
